Each Proxe input keeps its four parameters under its own block of device ids, but code outside the class cannot ask which id belongs to which input and parameter name. The blocks follow no single formula, so anyone holding a raw id, or wanting the id of one parameter, has to copy the numbers. Please make the translation available publicly in both directions, without needing a unit or a constructed input. An id outside every block should give a clear "no match" result, while an invalid input index or unknown parameter name should be rejected with an argument error. Existing inputs must behave as they do now.

The class knows how a Proxe input lays out its parameters, but it only uses that knowledge internally. getSysParamsMapByParamId is protected and takes an IUnit, and getSysParamsMapByPropertyName is protected and returns values read from SysParamsMap. Neither answers the plain question of which id stands for which parameter on which input. The first produces ids only together with a unit's values, and the second drops the ids and returns names with values.

The gap matters because the numbering cannot be guessed. The comment on the first method says that Index 0 uses 2080 to 2083, that the bases for 1 to 5 are 4128, 6176, 8224, 32800 and 65568, and that only the first four rise by 2048. Someone who extends that step by hand arrives at 10272 for Index 4, while the real base is 32800. Any code that deals in raw ids therefore has to carry its own copy of the six bases, and a wrong copy addresses the wrong parameter without any complaint.

What is regular is the inside of a block. Each name keeps the same offset everywhere: active level first, then event, relay and timer. So the whole layout is six bases and four ordered names. I want to hold it in that form, as two small private arrays at the top of the class, with the array position acting as the Index in one and as the offset in the other. An id is then a base plus an offset, and the reverse is a search for the block that contains the id.

Both directions can be static, since the layout belongs to the device type and not to one input. GetSysParamId takes an index and a parameter name and returns the id. FindBySysParamId takes an id and returns the index and name as a nullable tuple. An instance method would force a caller to build an input, with an SDK client or a unit, just to look up a number, and in the reverse direction the index is exactly what the caller does not know yet.

I considered deriving the answer from the existing maps instead. That does not work well: the id map needs a unit to fill it, and the name map needs SysParamsMap to be populated for the right block, otherwise its indexer throws KeyNotFoundException. Computing from a formula is ruled out by the last two bases. Rewriting both maps on top of the new arrays is tempting, because it would leave one copy of the numbers, but it touches every case that feeds real inputs, and this request is about lookups only. I prefer to leave that conversion as a separate step.

The cost is that the bases now also live in the arrays. The comment on getSysParamsMapByPropertyName already warns that the ids in the two methods must change together, and that warning becomes incomplete once a further copy exists. I extend it to include blockBaseIds and propertyNamesByOffset, and I say in the comment on the first method that the arrays hold the same bases and offsets. The header comment gets a mention of the two lookups, and its "both methods" becomes "both of these methods" so that it still points at the maps.

The failure cases differ by direction. An index outside 0 to 5 is a caller's mistake, so GetSysParamId throws ArgumentOutOfRangeException, with a message whose upper limit comes from the array length and so reads 5. A name that is not one of the four throws ArgumentException; Array.IndexOf returns -1 for null as well, so null takes the same path. The comparison is exact, so a name in different case is refused. An id that belongs to no input is different: code looking at a mixed set of ids can reasonably meet one, so FindBySysParamId returns null and does not throw.

Take 32803. At present the class offers no public call that accepts it, and the nearest thing is the comment saying that Index 4 reads "sys_param_in_timer" there. With the lookup, FindBySysParamId(32803) compares it with the ranges starting at 2080, 4128, 6176 and 8224, finds it in the one starting at 32800, and returns index 4 with "sys_param_in_timer". GetSysParamId(4, "sys_param_in_timer") returns 32800 plus 3, which is 32803 again. For 32804, one past the block, the result is null, and 10272 gives null too.

Existing use is unaffected. Inputs are created from a unit for the "AX_BIOSMART_PROXE_INPUT" type and from a Proxe client with an index and the client's serial, and neither constructor changes. InternalType keeps its value. I add methods and not public properties, because an instance property might show up if these objects are serialized somewhere, which I would otherwise have to check.

A test should pin the round trip for all 24 combinations of index and name, with the expected ids written out as literals so that a wrong base is caught. It should check both edges of a block, for example 2079 and 2084 giving null while 2080 and 2083 resolve to index 0. It should also cover index -1, index 6 and an unknown name. A comparison with the ids produced by getSysParamsMapByParamId, probably through a small test subclass and a stub unit, would guard against the copies drifting apart.

@@ -3,7 +3,9 @@
  * (active level, event, relay and timer), but each input places them under its own block of ids,
  * chosen by Index. getSysParamsMapByParamId picks the block and fills it from a unit;
  * getSysParamsMapByPropertyName picks the same block and reads its values back out of
- * SysParamsMap. Index must be 0 to 5, or both methods throw.
+ * SysParamsMap. Index must be 0 to 5, or both of these methods throw.
+ * GetSysParamId and FindBySysParamId translate between a parameter id and the input index with the
+ * parameter name, without a unit or an instance.
  */
 namespace dralaria.driver.biosmart2.module.api.models.implements;
 
@@ -23,12 +25,25 @@
 
 public class BioSmartProxeInput : BaseBioSmartInput
 {
+    // First id of each input's block. The position in the array is the input's Index.
+    private static readonly int[] blockBaseIds = { 2080, 4128, 6176, 8224, 32800, 65568 };
+
+    // Parameter names in block order. The position in the array is the offset from the base id.
+    private static readonly string[] propertyNamesByOffset =
+    {
+        "sys_param_in_active_lvl",
+        "sys_param_in_event",
+        "sys_param_in_relay",
+        "sys_param_in_timer"
+    };
+
     /// <summary>
     /// Each case uses four consecutive ids starting from a base: Index 0 uses 2080 to 2083, and the
     /// bases for 1 to 5 are 4128, 6176, 8224, 32800 and 65568. The first four bases rise by 2048
     /// each time, but the last two do not, so the ids cannot be computed from Index with one
     /// formula. For Index 2, "sys_param_in_event" is stored under 6177, the base plus 1; each name
-    /// keeps the same offset in every block.
+    /// keeps the same offset in every block. blockBaseIds and propertyNamesByOffset hold the same
+    /// bases and offsets for the static lookups.
     /// </summary>
     protected override Dictionary<int, int> getSysParamsMapByParamId(IUnit unit)
     {
@@ -115,7 +130,8 @@
     /// Mirrors the switch above: the same Index selects the same four ids, and each name reads
     /// SysParamsMap at its id. For example, Index 4 gives "sys_param_in_timer" the value at
     /// SysParamsMap[32803]. The indexer throws KeyNotFoundException if SysParamsMap lacks the block
-    /// for this Index, so the ids here and above must change together.
+    /// for this Index, so the ids here and above must change together, and blockBaseIds and
+    /// propertyNamesByOffset must change with them.
     /// </summary>
     protected override Dictionary<string, int> getSysParamsMapByPropertyName()
     {
@@ -199,6 +215,46 @@
         => "AX_BIOSMART_PROXE_INPUT";
 
     /// <summary>
+    /// Returns the id under which the input with the given index keeps the named parameter. For
+    /// example, index 4 and "sys_param_in_timer" give 32803.
+    /// </summary>
+    public static int GetSysParamId(int index, string propertyName)
+    {
+        if (index < 0 || index >= blockBaseIds.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Index is incorrect. Index must be >= 0 and <= {blockBaseIds.Length - 1}");
+        }
+
+        int offset = Array.IndexOf(propertyNamesByOffset, propertyName);
+
+        if (offset < 0)
+        {
+            throw new ArgumentException($"Unknown input parameter name: {propertyName}", nameof(propertyName));
+        }
+
+        return blockBaseIds[index] + offset;
+    }
+
+    /// <summary>
+    /// Finds the input index and parameter name that an id stands for. Returns null if the id lies
+    /// outside every input's block.
+    /// </summary>
+    public static (int Index, string PropertyName)? FindBySysParamId(int paramId)
+    {
+        for (int index = 0; index < blockBaseIds.Length; index++)
+        {
+            int baseId = blockBaseIds[index];
+
+            if (paramId >= baseId && paramId < baseId + propertyNamesByOffset.Length)
+            {
+                return (index, propertyNamesByOffset[paramId - baseId]);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The index argument goes to the base constructor, while the maps above accept only Index
     /// values 0 to 5. The parent serial may be null.
     /// </summary>
